Choosing a status on the weekly sheet fetches the whole range from the server again. Picking "All", "Pending", "Rejected" or "Approved" from the sheet fetches it twice, and even "Close" fetches it once. The pending count is also taken after filtering, so it reads 0 under "Approved" even when entries are waiting.

Changing the status should work on the rows already loaded, unless the employee or a period has changed since. Closing the sheet should do nothing. The pending count should cover the whole range, and each choice should show how many entries it has.

The status is a purely client-side filter today. The comment in BindData says it is not sent to the server, and the code there fetches the range, then keeps only the rows whose Status equals lblStatus.Text. The filtered result goes into _weeklySheet, and the unfiltered rows are not kept anywhere. That is the root of the trouble: once a filter has been applied, the only way back to the other rows is another fetch with exactly the same query.

The handlers make this worse. In btnStatus_Clicked, the "All" branch and the default branch each await BindData, and then one more BindData runs after the switch for every choice. A real choice therefore costs two identical fetches, and "Close", whose branch does nothing, still costs one. Dismissing the sheet with a null result costs one as well. On a phone with a slow connection that means waiting for rows the page has just discarded.

The pending count suffers from the same loss. BindCount counts "Pending" in _weeklySheet, which is already filtered. Under "Approved" or "Rejected" the answer can only be 0, and under "Pending" it merely repeats valCount. The number is useful as a reminder of what is still waiting in the range, so it has to come from the rows before filtering.

Take a range with five rows: two Pending, one Rejected and two Approved. If I pick "Approved" now, BindData runs twice, valCount shows 2 and valPendingCount shows 0. With the full set kept, the same pick runs no fetch, valCount still shows 2 and valPendingCount shows 2. The sheet itself offers "All (5)", "Pending (2)", "Rejected (1)" and "Approved (2)", so the user can see beforehand that a choice would lead to an empty list.

My plan is to separate loading from filtering. BindData keeps every row of its response in _loadedSheet, and BindStatus builds _weeklySheet from that, rebinds the list and calls BindCount. I keep _weeklySheet as the public field holding the rows on screen, because that is what it means today and other code may read it. BindStatus always makes a fresh collection, even when no filter is set, so nothing done to the public field can disturb the loaded rows.

Simply deleting the extra BindData after the switch would be the smaller fix. It would halve the traffic and make "Close" harmless, but each real choice would still fetch rows the page already had, and the pending count would still be wrong. Sending the status to the server would be worse: the page would then never hold the rows it needs for the counts, and I would be relying on a query field that these lines give no sign of.

There is one thing the repeated fetch does get right, and I must not lose it. BindData reads the employee label and both pickers each time, so a status press after changing one of them loads the new selection, even without a search. If I filtered local rows blindly, the page would show one employee's name above another employee's entries. So I remember the query that _loadedSheet came from and compare it with the one the controls would build now. If the employee or either period differs, the status choice goes through BindData as before.

To keep that comparison honest, the query should be built in one place. BuildQuery takes over the three assignments from BindData, and IsLoadedForSelection calls the same method. The remembered value is prm.Query, the object the request was made with, and not the state of the controls after the await. If the user moves a picker while a fetch is running, or two fetches overlap, the stored query still describes the rows that were stored with it, and a later status choice notices the mismatch.

Failure needs some care. When GetWeeklySheet throws, the assignments after it never run, so the previous rows and their query remain a matching pair and can still be filtered. When the response arrives but showing it fails, I do not want the page to believe it has a good load. I therefore clear _loadedQuery right after the await and set it only once BindStatus has returned. The next status choice then loads again, inside the existing try and its alert. IsLoadedForSelection returns false before it touches the pickers when there is no stored query.

The counts on the sheet raise a question of timing. If the selection has changed since the load, counts from the old rows would mislead, so btnStatus_Clicked loads first in that case and opens the sheet afterwards. If that load fails, the user gets the alert from BindData and then a sheet with the bare status names, because GetStatusCaption adds a number only when the loaded rows match the selection. Choosing a status from that sheet tries the load once more.

With counts in the captions, the chosen text is no longer the status itself. I would rather not parse "Pending (2)" back into "Pending", so I look up the position of the answer in the array of captions and take the status at the same position. That stays correct even if a refresh finishes while the sheet is open, since the captions are fixed before it is displayed. "Close" and null are both absent from the array, so they give -1 and the handler returns without touching the label or the list.

The label keeps its present contract: "All" empties lblStatus.Text and any other choice writes the plain status name. The empty-result text is built from that label, so it must not pick up the count. The filter treats an empty label and "All" alike, as BindData does now, and it still compares the Status exactly. Rows with some status outside the three named ones appear only under "All", and they are included in its count.

One consequence is worth stating plainly. Today a status press also acts as a hidden refresh, so an entry approved by someone else in the meantime turns up after it. From now on it turns up after a pull-to-refresh or a search, both of which still go through BindData. I think that is the right trade, since a filter that happens to reload is not something a user would count on, and the refresh gesture exists for exactly this. The comments at the top and on the fields should describe the new split.

A test should count the calls to the weekly sheet service. After the first load of the five-row range, choosing "Approved" should add no call, show two rows and leave the pending count at 2, and "Close" should change nothing at all. Changing the employee label and then pressing the pending button should add exactly one call. Opening the sheet after such a change should also add one call, with captions that describe the new rows. A failed fetch should leave the earlier rows in place and still filterable for the selection they were loaded with.

@@ -2,13 +2,15 @@
  * Shows an employee's weekly time sheet entries between two periods as a list, with an optional
  * status filter, totals and a pending count. The first OnAppearing runs InitControls, BindEmp,
  * BindPeriod and BindData in that order, because BindData builds its query from the employee label
- * and the two period pickers that the earlier steps fill. Each later reload, from pull-to-refresh,
- * search or the status buttons, goes through BindData, which replaces _weeklySheet, rebinds the
- * list and calls BindCount. Rows are built in code by LoadWeeklySheetTemplate, and tapping one
+ * and the two period pickers that the earlier steps fill. Pull-to-refresh and search reload through
+ * BindData, which keeps every row of the range in _loadedSheet. The status buttons only pick from
+ * those rows through BindStatus, unless the employee or a period has changed since the load.
+ * Rows are built in code by LoadWeeklySheetTemplate, and tapping one
  * opens a detail page for that entry's date.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,11 +35,26 @@
     public partial class ViewWeek : TimeSheetContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as an empty collection so BindCount can run before any load. BindData replaces it
-        /// with a new collection rather than filling it, so the list's ItemsSource has to be set
-        /// again after each reload.
+        /// The rows on screen, after the status filter. Starts as an empty collection so BindCount
+        /// can run before any load. BindStatus replaces it with a new collection rather than
+        /// filling it, so the list's ItemsSource has to be set again each time.
         /// </summary>
         public ObservableCollection<Lorrerex.Solution.TimeSheet.Api.Items.WeeklySheetItem> _weeklySheet = new ObservableCollection<Lorrerex.Solution.TimeSheet.Api.Items.WeeklySheetItem>();
+
+        /// <summary>
+        /// Every row of the last load, whatever its status.
+        /// </summary>
+        private ObservableCollection<WeeklySheetItem> _loadedSheet = new ObservableCollection<WeeklySheetItem>();
+
+        /// <summary>
+        /// The employee and periods _loadedSheet was fetched with, or null without a usable load.
+        /// </summary>
+        private WeeklySheetParam.Querys _loadedQuery;
+
+        /// <summary>
+        /// The choices of the status sheet in display order. "All" stands for no filter.
+        /// </summary>
+        private static readonly string[] StatusOptions = { "All", "Pending", "Rejected", "Approved" };
 
         /// <summary>
         /// Non-inbox mode with no previous page.
@@ -179,40 +196,53 @@
 
         private async void btnPending_Clicked(object sender, EventArgs e)
         {
-            // BindData filters on lblStatus.Text, so setting the label is enough to apply the
-            // filter.
-            lblStatus.Text = "Pending";
-            await BindData();
+            await SelectStatus("Pending");
         }
 
         private async void btnStatus_Clicked(object sender, EventArgs e)
         {
-            var status = new string[] { "All", "Pending", "Rejected", "Approved" };
-            // "Close" is the cancel button. Dismissing the sheet without a choice returns null,
-            // which the default branch skips.
-            var action = await DisplayActionSheet("Filter by Status", "Close", null, status);
-
-            switch (action)
-            {
-                case "All":
-                    // An empty label means no filter, and BindCount then adds no suffix to its
-                    // empty-result text.
-                    lblStatus.Text = "";
-                    await BindData();
-                    break;
-                case "Close":
-                    break;
-                default:
-                    if (!string.IsNullOrEmpty(action))
-                    {
-                        lblStatus.Text = action;
-                        await BindData();
-                    }
-                    break;
-            }
-
-            // This reload runs after the switch for every choice, including Close.
-            await BindData();
+            // The counts on the sheet must describe the employee and periods now chosen, so rows
+            // loaded for another selection are replaced before it opens.
+            if (!IsLoadedForSelection())
+                await BindData();
+
+            var captions = StatusOptions.Select(s => GetStatusCaption(s)).ToArray();
+            var action = await DisplayActionSheet("Filter by Status", "Close", null, captions);
+
+            // "Close" is the cancel button, and dismissing the sheet without a choice returns null.
+            // Neither is among the captions, so both leave the page as it is.
+            var index = Array.IndexOf(captions, action);
+            if (index < 0) return;
+
+            // An empty label means no filter, and BindCount then adds no suffix to its
+            // empty-result text.
+            await SelectStatus(StatusOptions[index] == "All" ? "" : StatusOptions[index]);
+        }
+
+        /// <summary>
+        /// Sets the status label and shows the matching rows. The server is asked only when the
+        /// loaded rows belong to another employee or range.
+        /// </summary>
+        private async Task SelectStatus(string status)
+        {
+            lblStatus.Text = status;
+
+            if (IsLoadedForSelection())
+                BindStatus();
+            else
+                await BindData();
+        }
+
+        /// <summary>
+        /// For example "Pending (2)". The count is left out when the rows for the current selection
+        /// could not be loaded.
+        /// </summary>
+        private string GetStatusCaption(string status)
+        {
+            if (!IsLoadedForSelection())
+                return status;
+
+            return string.Format("{0} ({1})", status, GetStatusRows(status).Count());
         }
 
         private async void btnViewWeek2_Clicked(object sender, EventArgs e)
@@ -261,13 +291,13 @@
         }
 
         /// <summary>
-        /// The counts come from _weeklySheet after status filtering. With the filter on "Approved",
-        /// valPendingCount is therefore 0.
+        /// valCount counts the rows on screen. valPendingCount counts over the whole load, so it
+        /// does not depend on the status filter.
         /// </summary>
         public void BindCount()
         {
             valCount.Text = _weeklySheet.Count.ToString();
-            valPendingCount.Text = _weeklySheet.Count(t => t.Status == "Pending").ToString();
+            valPendingCount.Text = GetStatusRows("Pending").Count().ToString();
 
             valResult.IsVisible = _weeklySheet.Count < 1;
 
@@ -275,6 +305,30 @@
             // found. (Rejected)". With no status it ends after "No record found. ".
             var status = !string.IsNullOrEmpty(lblStatus.Text) ? "(" + lblStatus.Text + ")" : lblStatus.Text;
             valResult.Text = string.Format("No record found. {0}", status);
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match lblStatus.Text and updates the counts, without a fetch.
+        /// </summary>
+        private void BindStatus()
+        {
+            _weeklySheet = new ObservableCollection<WeeklySheetItem>(GetStatusRows(lblStatus.Text));
+            // This must be reassigned because _weeklySheet now refers to a different collection
+            // from the one the list was bound to.
+            lvWeeklySheet.ItemsSource = _weeklySheet;
+            BindCount();
+        }
+
+        /// <summary>
+        /// Both an empty status and "All" mean no filter. Otherwise only loaded rows whose Status
+        /// equals the text exactly are returned.
+        /// </summary>
+        private IEnumerable<WeeklySheetItem> GetStatusRows(string status)
+        {
+            if (string.IsNullOrEmpty(status) || status == "All")
+                return _loadedSheet;
+
+            return _loadedSheet.Where(t => t.Status == status);
         }
 
         public async Task BindEmp()
@@ -350,6 +404,34 @@
             
         }
 
+        /// <summary>
+        /// The query for the employee and periods now chosen on the page.
+        /// </summary>
+        private WeeklySheetParam.Querys BuildQuery()
+        {
+            return new WeeklySheetParam.Querys()
+            {
+                GreaterEqualPeriod = pFromPeriod.SelectedItem.ToTrim(),
+                LesserEqualPeriod = pToPeriod.SelectedItem.ToTrim(),
+                EmpNo = lblEmpNo.Text
+            };
+        }
+
+        /// <summary>
+        /// False before the first load, and after the employee or a period has been changed without
+        /// loading again.
+        /// </summary>
+        private bool IsLoadedForSelection()
+        {
+            if (_loadedQuery == null)
+                return false;
+
+            var query = BuildQuery();
+            return _loadedQuery.GreaterEqualPeriod == query.GreaterEqualPeriod
+                && _loadedQuery.LesserEqualPeriod == query.LesserEqualPeriod
+                && _loadedQuery.EmpNo == query.EmpNo;
+        }
+
         public async Task BindData()
         {
             try
@@ -359,25 +441,18 @@
                 var prm = new WeeklySheetParam()
                 {
                     OrderBy = WeeklySheetParam.OrderBys.Period_EmpNo,
-                    Query = new WeeklySheetParam.Querys()
-                    {
-                        GreaterEqualPeriod = pFromPeriod.SelectedItem.ToTrim(),
-                        LesserEqualPeriod = pToPeriod.SelectedItem.ToTrim(),
-                        EmpNo = lblEmpNo.Text
-                    }
+                    Query = BuildQuery()
                 };
 
                 var weeklysheet = await GetWeeklySheet(prm);
 
-                _weeklySheet = weeklysheet.WeeklySheet;
-                // Both an empty label and "All" mean no status filter. Otherwise only rows whose
-                // Status equals the label text exactly are kept.
-                if (!string.IsNullOrEmpty(lblStatus.Text) && lblStatus.Text != "All")
-                    _weeklySheet = new ObservableCollection<WeeklySheetItem>(_weeklySheet.Where(t => t.Status == lblStatus.Text));
-                // This must be reassigned because _weeklySheet now refers to a different
-                // collection from the one the list was bound to.
-                lvWeeklySheet.ItemsSource = _weeklySheet;
-                BindCount();
+                // The query is stored only once the rows are on screen. If showing them fails, the
+                // next status choice loads again. A failed fetch does not get here, so the earlier
+                // rows and their query stay together.
+                _loadedQuery = null;
+                _loadedSheet = weeklysheet.WeeklySheet;
+                BindStatus();
+                _loadedQuery = prm.Query;
             }
             catch (Exception ex)
             {
